When the player validates the Facebook request popup, every received request is deleted, including those from friends who were left unticked. Someone who answers two friends out of five silently loses the other three, with no way to come back to them.

Please add an option, keepUnansweredRequests, off by default, that deletes only what the popup settled. Requests from friends who were sent nothing stay on Facebook and in receivedRequest. Requests from senders who match no linked game friend are still deleted. Screens also need ShowKeptRequests() to reopen the popup for the kept requests without another Facebook read.

OnRequestPopUpValidate treats the popup as all or nothing. It sends energy to the friends behind the ticked rows, and then it calls DeleteAllRequest and clears receivedRequest, whatever was ticked. The selection decides who receives something, but it has no influence on which requests disappear. An unticked friend is handled exactly like an answered one as far as cleanup goes, so the request is gone although nobody replied to it.

That may be what some screens want, since it leaves the request inbox empty after one pass. I therefore don't want to change the default. A public bool on the component, false unless someone sets it, fits how this class already exposes its state through public fields, and it can be set in the inspector or from code. With the option off, the validation still goes through DeleteAllRequest, CanDestroy and Clear in the same order.

The first question is what counts as answered. The tick alone isn't quite right, because the comment in the validation says that rows whose friend is not in FriendManager.fbFriends are skipped. Such a row is ticked but nothing is sent. If I deleted its request, the option would still lose a request that got no reply. So I record the friend at the point where Send and SendEnergy have both been called, and I use that record, not the selected flag, to decide what goes. This means a ticked friend who could not be served stays available for a later attempt.

The second question is how to get from an answered friend back to requests. A request carries the sender's Facebook id in fromID, while the rows carry the game friend's id. The popup already bridges the two with a lookup in the game friends list that demands a linked fbUser and a matching fbId. I want the cleanup to apply that very rule, so the lookup moves into a small private helper, FindRequester, that both sides call. Two copies of the predicate could drift apart, and then a request could have a row under one rule and be judged under the other.

Senders who match no linked friend need a deliberate choice. The popup adds a row only when the lookup finds somebody, so these requests can never be ticked. Keeping them would hold them in receivedRequest for as long as the sender stays unlinked. I know that a main menu notification is enabled while that list is non-empty, so it would stay lit for something the player cannot act on. I delete them with the option on, as already happens with it off.

A friend may also have sent several requests. The popup shows only one row for that friend, because it checks objectId before adding. Answering that single row should settle all of them, and comparing each request's requester with the answered friends gives that result without any extra grouping.

Take three requests, r1 from friend A, r2 from friend B and r3 from A again, with both friends linked and present in fbFriends. The popup has two rows, and the player ticks only A. Under the present lines A gets energy, DeleteAllRequest runs, and the list ends empty with a count of 0, so B's request is lost. With the option on, the cleanup visits r3 and deletes it, leaves r2 because B is not among the answered friends, then deletes r1. The list holds just r2 and its count is 1, so the menu notification stays enabled.

Now take two requests, one from B and one from a sender D with no linked friend, and let the player validate without ticking anyone. Today both are deleted and nobody receives anything. With the option on, D's request is deleted and B's stays. If B is ticked instead but missing from fbFriends, the outcome is the same, because nothing was sent to B.

Keeping requests is only half useful if the player cannot reach them again. I know that the request reader clears receivedRequest and fills it with new FBRequest objects, so a fresh read would probably bring the kept ones back through the usual arrival count. That costs a round trip and new pictures for data already in memory, though. ShowKeptRequests gives screens a direct way, and the kept objects still carry the img used for their rows.

To reopen the popup I have to separate the counting in DisplayRequests from the building of the popup. Calling DisplayRequests from a screen would be wrong, since it increments _requestReceived and could disturb a read whose pictures are still arriving. After the split, DisplayRequests keeps its condition and its reset to 0 after the popup is shown, and the building moves into ShowRequestPopUp.

The new entry point also has to be harmless at awkward moments. If a read has just refilled the list, opening the popup early would show rows without pictures, and a second popup would follow when the last picture lands. I remember the kept objects in _keptRequests and require that everything in receivedRequest is one of them. Freshly read requests are different objects, assuming FBRequest doesn't override equality, so the call does nothing until the normal path has opened the popup. For an empty list the All test is true, but ShowRequestPopUp then finds nothing to show.

ShowRequestPopUp clears _keptRequests as soon as it runs, so a second call to ShowKeptRequests while the popup is open does not stack another one. The next validation with the option on fills the memory again. The price is that a popup closed by some other way than validation, if that is possible, cannot be reopened from memory and needs a new read. I find that acceptable, because nothing has been deleted from Facebook in that case.

In the cleanup itself I walk the list from the end, so RemoveAt never moves an entry that still has to be checked. Each id is read and handed to DeleteRequest before its entry is removed, which respects the same concern as the existing comment about clearing only after the ids have been read. The final Clear has to be conditional, otherwise it would wipe out the requests just kept, and its comment needs to say so.

Tests should pin down the default first: with the option off, a partial selection still deletes everything and leaves the list empty. With it on, they should cover the r1, r2, r3 case, the unknown sender, and a ticked friend absent from fbFriends. For ShowKeptRequests they should check that it opens one popup with B's row after that case, that a second call opens nothing, and that it does nothing on an empty list or after the list has been refilled by a new read.

@@ -32,6 +32,18 @@
     public List<FBRequest> receivedRequest = new List<FBRequest>();
 
     /// <summary>
+    /// When set, validating the request popup deletes only the requests it settled. Requests of
+    /// friends who were sent nothing stay on Facebook and in receivedRequest. Off by default,
+    /// which deletes every request.
+    /// </summary>
+    public bool keepUnansweredRequests = false;
+
+    /// <summary>
+    /// The requests left unanswered by the last validated popup.
+    /// </summary>
+    private List<FBRequest> _keptRequests = new List<FBRequest>();
+
+    /// <summary>
     /// The instance.
     /// </summary>
     public static FaceBookManager instance;
@@ -117,6 +129,37 @@
 
         if (receivedRequest.Count == _requestReceived && receivedRequest.Count > 0)
         {
+            ShowRequestPopUp();
+
+            _requestReceived = 0;
+        }
+    }
+
+    /// <summary>
+    /// Reopens the request popup for the requests kept by keepUnansweredRequests, without reading
+    /// them from Facebook again. Does nothing when no request was kept.
+    /// </summary>
+    public void ShowKeptRequests()
+    {
+        // A new read fills receivedRequest with new objects and opens the popup by itself once
+        // their pictures are there, so only a list made of kept requests is shown from here.
+        if (receivedRequest.All(r => _keptRequests.Contains(r)))
+        {
+            ShowRequestPopUp();
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup listing the friends behind the received requests.
+    /// </summary>
+    private void ShowRequestPopUp()
+    {
+        // Forgotten as soon as the popup opens, so that ShowKeptRequests cannot stack a second one;
+        // the next validation fills it again.
+        _keptRequests.Clear();
+
+        if (receivedRequest.Count > 0)
+        {
             popUpFbRequest = PopUpManager.Instance.Show(PopUpManager.PopUpType.MultipleSelector) as PopUpMultipleSelector;
 
             List<PopUpScrollable.ScrollableObject> itemList = new List<PopUpScrollable.ScrollableObject>();
@@ -126,7 +169,7 @@
                 // Maps each sender to a game friend that has a linked Facebook user; unknown
                 // senders are dropped, and the objectId check keeps a friend who sent several
                 // requests to a single row.
-                FriendsS friend = GameManager.instance.friends.list.Find(f => f.fbUser != null && f.fbId == receivedRequest[i].fromID);
+                FriendsS friend = FindRequester(receivedRequest[i]);
 
                 if (friend != null && itemList.Count(f => f.objectId == friend.id) == 0)
                 {
@@ -135,9 +178,17 @@
             }
 
             popUpFbRequest.LoadScrollabledList(itemList, OnFriendSelected, OnRequestPopUpValidate);
-
-            _requestReceived = 0;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Finds the game friend who sent a request.
+    /// </summary>
+    /// <returns>The friend, or null when no friend with a linked Facebook user matches.</returns>
+    /// <param name="request">Request.</param>
+    private FriendsS FindRequester(FBRequest request)
+    {
+        return GameManager.instance.friends.list.Find(f => f.fbUser != null && f.fbId == request.fromID);
     }
 
     /// <summary>
@@ -153,6 +204,8 @@
     /// </summary>
     private void OnRequestPopUpValidate()
     {
+        List<FacebookFriend> answeredFriends = new List<FacebookFriend>();
+
         // Each ticked row sends both a Facebook energy gift and in-game energy; rows whose friend
         // is not in FriendManager.fbFriends are skipped.
         for (int i = 0; i < popUpFbRequest.items.Length; i++)
@@ -165,18 +218,29 @@
                 {
                     friend.Send();
                     friend.SendEnergy();
+                    answeredFriends.Add(friend);
                 }
             }
         }
 
-        // delete all fb friend request
-        DeleteAllRequest();
+        if (keepUnansweredRequests)
+        {
+            DeleteSettledRequests(answeredFriends);
+        }
+        else
+        {
+            // delete all fb friend request
+            DeleteAllRequest();
+        }
 
         popUpFbRequest.CanDestroy();
 
         // Cleared only after DeleteAllRequest has read every request id from this list, since the
-        // deletions need those ids.
-        receivedRequest.Clear();
+        // deletions need those ids. DeleteSettledRequests has already removed what it deleted.
+        if (!keepUnansweredRequests)
+        {
+            receivedRequest.Clear();
+        }
     }
 
     private void CallFBLoginForPublish()
@@ -354,6 +418,29 @@
         {
             DeleteRequest(receivedRequest[i].obID);
         }
+    }
+
+    /// <summary>
+    /// Deletes the requests settled by the popup and keeps those still waiting for an answer.
+    /// </summary>
+    /// <param name="answeredFriends">Friends who were sent energy.</param>
+    private void DeleteSettledRequests(List<FacebookFriend> answeredFriends)
+    {
+        // Walks backwards so that RemoveAt never shifts a request that is still to be checked.
+        for (int i = receivedRequest.Count - 1; i >= 0; i--)
+        {
+            FriendsS requester = FindRequester(receivedRequest[i]);
+
+            // A sender without a matching game friend gets no row in the popup and cannot be
+            // answered, so that request is deleted instead of being kept.
+            if (requester == null || answeredFriends.Exists(a => a.friend.id == requester.id))
+            {
+                DeleteRequest(receivedRequest[i].obID);
+                receivedRequest.RemoveAt(i);
+            }
+        }
+
+        _keptRequests.AddRange(receivedRequest);
     }
 
     /// <summary>
